Many checks in the building-block tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure", which gives no hint of which case broke. This matters most where one test runs the same checks over several inputs: the handle provider loop over ids and opened objects, the seven equivalence cases of the generic provider, and the disposal check across three racks' collections. When a failure message comes back, it should say which case failed and what was expected of it, without anyone having to rerun under a debugger. No check may be dropped or made weaker.

The tests in this file lean heavily on bare boolean assertions. `Assert.True(onIds.collectProperties())`, `Assert.False(provider.arePropertiesEquivalent())`, `Assert.True(new GeoHandleProvider().supportsType(typeof(Wall)))` and the run of seven `arePropertiesEquivalent()` checks in the generic provider test all report only that a condition was true or false when it should not have been. xUnit's failure text for these is just the assertion name with the expected and actual booleans. The failing line number survives in the stack trace, but once a test loops or makes many near-identical calls, the line number stops telling me which case failed.

The clearest example is the foreach over `new[] { onIds, onObjects }` in the simple provider test. The same four assertions run once for the provider built over ids and once for the one built over opened objects. If the handle of the second Geo comes out wrong for only one of them, the failure points at a line inside the loop body and says nothing about the iteration it was on. The whole purpose of that test is to show that both ways of building the provider agree, so the one thing I need when it fails is which of the two went wrong.

The disposal test has the same shape at a larger scale. `Assert.All(first.Handed.Concat(second.Handed).Concat(same.Handed), list => Assert.True(list.Disposed))` flattens every collection from three racks into one sequence. `Assert.All` reports the index of the failing item within the concatenation, but that index has no meaning unless I count how many collections each rack handed out, and the inner `Assert.True` adds no text. I want the failure to say "collection 1 handed out by the second rack was not disposed".

xUnit's `Assert.True` and `Assert.False` both accept a user message as a second argument, and that works the same across the xUnit versions I am likely to be on. So it is the least invasive way to attach context. Each message states what was expected and why, in the terms the surrounding comments already use: Wall derives from Geo, 1 and 1.001 lie within the 0.01 tolerance of `Measure`'s ==, two equal strings are not Point3d, two nulls count as equivalent. A failure then shows the intent straight away rather than making the reader decode which literal pair was on that line.

For the loop I name the two iterations. The foreach now deconstructs tuples `("ids", onIds)` and `("objects", onObjects)` into `label` and `provider`. The `Assert.False` on equivalence carries the label in its message. The `Assert.Equal` calls are harder, because the string overload of `Assert.Equal` takes no message. Wrapping them in `Assert.True(a == b, ...)` would lose xUnit's side-by-side diff of expected and actual, which is the most useful output for a handle mismatch. Instead I prefix both sides with `label + ": "`. The comparison stays exactly as strict, since the same prefix appears on both sides, and the diff shows "objects: (…)" against "objects: (…)". I extend the existing comment about the parentheses to explain the prefix so it does not look like noise.

For the disposal check I keep `Assert.All` over the three racks' collections and tag each collection before concatenating. I use the indexed `Select` overload to turn each rack's `Handed` into tuples of rack name, index and list, then concatenate the three sequences in the same order as before: first, second, same. The inner assertion keeps `Assert.True(entry.List.Disposed, …)` and adds a message built from the rack name and index. The set of collections checked and the check applied to each are unchanged. `Assert.NotEmpty(first.Handed)` stays as it is, so the guard against an empty sequence still holds. `Concat` is already used without an explicit `using System.Linq`, so `Select` needs no new import. Since I do not know the element type of `Handed` here, I keep the projection inline in the `Assert.All` argument rather than introduce a local, which would need either that type or `var`, and the file uses neither.

The two `arePropertiesEquivalent()` checks in the disposal test also get messages. They say that racks differing in their second name must not be equivalent and that racks with identical names must be. These checks run through `PropertyManager` and the custom factory, so when they fail it is worth knowing from the message alone whether the comparison or the registration went wrong.

In the factory test only the three `supportsType` checks are booleans without context. The `Assert.Null` and `Assert.IsType` calls already print the actual value or type on failure, and `Assert.Null` has no message overload, so I leave them alone. The same reasoning applies to the COM descriptor and vertex descriptor tests: they use only `Assert.Null`, `Assert.Equal` on strings and collections and `Assert.Throws`, whose failure output already shows the values involved, so they stay as they are.

Take one example: the case `new _GGenericPropertyProvider<Measure>(new Measure { Value = 1 }, new Measure { Value = 2 }, null)`. Today, if the provider wrongly falls back to something that treats these as equal, the output is "Assert.False() Failure / Expected: False / Actual: True". Afterwards the same failure also prints "Measures 1 and 2 differ by 0.01 or more and should not be equivalent." For the ids loop, suppose the provider over opened objects formatted the first handle wrongly. Today the diff shows only the two handle strings. Afterwards both strings begin with "objects: ", so it is obvious which provider produced the bad value.

Nothing in the behaviour under test changes, and no call into the providers or descriptors changes in argument or order. Every existing condition is still asserted with the same expected outcome. The only visible differences are richer failure messages and the labels inside the string comparisons. None of the test names change, so nothing that filters tests by name is affected.

One thing I double-check is that the tuple deconstruction in foreach and the named tuple elements in the `Select` lambdas compile under the language version the project already uses. The file-scoped namespace at the top means C# 10 or later, so both are available. I also keep every existing comment that still holds and adjust only the one about the parentheses, which would otherwise no longer describe the whole comparison, and the one over the disposal check.

@@ -147,11 +147,14 @@
         // comes back instead of an exception.
         Assert.Null(new UnbuildableFactory().createProvider(record, record, new GenericPropertyProvider(record, record)));
 
-        Assert.True(new GeoHandleProvider().supportsType(typeof(Geo)));
-        Assert.True(new GeoHandleProvider().supportsType(typeof(Wall)));
+        Assert.True(new GeoHandleProvider().supportsType(typeof(Geo)),
+            "A GeoHandleProvider built without objects should support Geo itself.");
+        Assert.True(new GeoHandleProvider().supportsType(typeof(Wall)),
+            "A GeoHandleProvider built without objects should also support Wall, which derives from Geo.");
         // The parameterless constructor also supports derived types such as Wall; a provider built
         // for a pair does not.
-        Assert.False(new GeoHandleProvider(null, null, null).supportsType(typeof(Wall)));
+        Assert.False(new GeoHandleProvider(null, null, null).supportsType(typeof(Wall)),
+            "A GeoHandleProvider built for a pair of objects should not support the derived type Wall.");
     }
 
     [Fact]
@@ -162,26 +165,32 @@
         GeoHandleProvider onIds = new GeoHandleProvider(m_drawing.FirstId, m_drawing.SecondId, null);
         GeoHandleProvider onObjects = new GeoHandleProvider(m_drawing.First, m_drawing.Second, null);
 
-        Assert.True(onIds.collectProperties());
-        Assert.True(onObjects.collectProperties());
-
-        foreach (GeoHandleProvider provider in new[] { onIds, onObjects })
+        Assert.True(onIds.collectProperties(), "Collecting properties over the two Geo ids failed.");
+        Assert.True(onObjects.collectProperties(), "Collecting properties over the two opened Geo objects failed.");
+
+        foreach ((string label, GeoHandleProvider provider) in new[] { ("ids", onIds), ("objects", onObjects) })
         {
             IPropertyDescriptor handle = (IPropertyDescriptor)provider.PropertyDescriptors[0];
-            Assert.Equal("Handles", provider.DisplayName);
+            Assert.Equal(label + ": Handles", label + ": " + provider.DisplayName);
             // The formatted handle lacks the parentheses that ObjectId.ToString puts around it, so
-            // they are added before comparing.
-            Assert.Equal(m_drawing.FirstId.ToString(), "(" + provider.objectPropertiesAt(0).getFormattedValue(handle) + ")");
-            Assert.Equal(m_drawing.SecondId.ToString(), "(" + provider.objectPropertiesAt(1).getFormattedValue(handle) + ")");
-            Assert.False(provider.arePropertiesEquivalent());
+            // they are added before comparing; the label goes on both sides so that a mismatch
+            // names the provider it came from.
+            Assert.Equal(label + ": " + m_drawing.FirstId.ToString(), label + ": (" + provider.objectPropertiesAt(0).getFormattedValue(handle) + ")");
+            Assert.Equal(label + ": " + m_drawing.SecondId.ToString(), label + ": (" + provider.objectPropertiesAt(1).getFormattedValue(handle) + ")");
+            Assert.False(provider.arePropertiesEquivalent(),
+                "The provider built over " + label + " found two different Geos equivalent.");
         }
-        Assert.True(new GeoHandleProvider(m_drawing.FirstId, m_drawing.FirstId, null).arePropertiesEquivalent());
+        Assert.True(new GeoHandleProvider(m_drawing.FirstId, m_drawing.FirstId, null).arePropertiesEquivalent(),
+            "The same Geo id on both sides should be equivalent.");
         // A null id on the second side is enough to make the pair differ.
-        Assert.False(new GeoHandleProvider(m_drawing.FirstId, ObjectId.Null, null).arePropertiesEquivalent());
+        Assert.False(new GeoHandleProvider(m_drawing.FirstId, ObjectId.Null, null).arePropertiesEquivalent(),
+            "A Geo id against ObjectId.Null should not be equivalent.");
 
         // With null objects disallowed, a missing side collects nothing and two missing sides are equivalent.
-        Assert.False(new GeoHandleProvider(m_drawing.First, null, null) { AllowNullObjects = false }.collectProperties());
-        Assert.True(new GeoHandleProvider(null, null, null) { AllowNullObjects = false }.arePropertiesEquivalent());
+        Assert.False(new GeoHandleProvider(m_drawing.First, null, null) { AllowNullObjects = false }.collectProperties(),
+            "With AllowNullObjects false, a missing second object should make collectProperties fail.");
+        Assert.True(new GeoHandleProvider(null, null, null) { AllowNullObjects = false }.arePropertiesEquivalent(),
+            "With AllowNullObjects false, two missing objects should still be equivalent.");
     }
 
     [Fact]
@@ -189,15 +198,22 @@
     {
         // The Measure pair is equivalent only through the tolerant ==, since the two objects are
         // distinct and Equals is the reference test.
-        Assert.True(new _GGenericPropertyProvider<Measure>(new Measure { Value = 1 }, new Measure { Value = 1.001 }, null).arePropertiesEquivalent());
-        Assert.False(new _GGenericPropertyProvider<Measure>(new Measure { Value = 1 }, new Measure { Value = 2 }, null).arePropertiesEquivalent());
-        Assert.True(new _GGenericPropertyProvider<Point3d>(new Point3d(1, 2, 3), new Point3d(1, 2, 3), null).arePropertiesEquivalent());
-        Assert.False(new _GGenericPropertyProvider<Point3d>(new Point3d(1, 2, 3), new Point3d(1, 2, 4), null).arePropertiesEquivalent());
-        Assert.False(new _GGenericPropertyProvider<Point3d>(new Point3d(1, 2, 3), null, null).arePropertiesEquivalent());
+        Assert.True(new _GGenericPropertyProvider<Measure>(new Measure { Value = 1 }, new Measure { Value = 1.001 }, null).arePropertiesEquivalent(),
+            "Measures 1 and 1.001 differ by less than 0.01 and should be equivalent through Measure's ==.");
+        Assert.False(new _GGenericPropertyProvider<Measure>(new Measure { Value = 1 }, new Measure { Value = 2 }, null).arePropertiesEquivalent(),
+            "Measures 1 and 2 differ by 0.01 or more and should not be equivalent.");
+        Assert.True(new _GGenericPropertyProvider<Point3d>(new Point3d(1, 2, 3), new Point3d(1, 2, 3), null).arePropertiesEquivalent(),
+            "Equal points (1, 2, 3) and (1, 2, 3) should be equivalent.");
+        Assert.False(new _GGenericPropertyProvider<Point3d>(new Point3d(1, 2, 3), new Point3d(1, 2, 4), null).arePropertiesEquivalent(),
+            "Points (1, 2, 3) and (1, 2, 4) should not be equivalent.");
+        Assert.False(new _GGenericPropertyProvider<Point3d>(new Point3d(1, 2, 3), null, null).arePropertiesEquivalent(),
+            "A point against null should not be equivalent.");
         // Strings are not Point3d, so two equal strings still fail the typed comparison, while two
         // nulls count as equivalent.
-        Assert.False(new _GGenericPropertyProvider<Point3d>("text", "text", null).arePropertiesEquivalent());
-        Assert.True(new _GGenericPropertyProvider<Point3d>(null, null, null).arePropertiesEquivalent());
+        Assert.False(new _GGenericPropertyProvider<Point3d>("text", "text", null).arePropertiesEquivalent(),
+            "Two equal strings are not Point3d and should fail the typed comparison.");
+        Assert.True(new _GGenericPropertyProvider<Point3d>(null, null, null).arePropertiesEquivalent(),
+            "Two null objects should be equivalent.");
     }
 
     [Fact]
@@ -259,12 +275,20 @@
         PropertyProviderManager.getInstance().registerCustomProviderFactory(items);
         try
         {
-            Assert.False(new PropertyManager().getProperties(firstId, m_drawing.Database.AddDBObject(second)).arePropertiesEquivalent());
-            Assert.True(new PropertyManager().getProperties(firstId, m_drawing.Database.AddDBObject(same)).arePropertiesEquivalent());
+            Assert.False(new PropertyManager().getProperties(firstId, m_drawing.Database.AddDBObject(second)).arePropertiesEquivalent(),
+                "Racks named a, b and a, c should not be equivalent.");
+            Assert.True(new PropertyManager().getProperties(firstId, m_drawing.Database.AddDBObject(same)).arePropertiesEquivalent(),
+                "Racks both named a, b should be equivalent.");
             Assert.NotEmpty(first.Handed);
             // Every collection handed out, on all three racks, must end up disposed; NotEmpty
-            // keeps the check from passing with nothing to check.
-            Assert.All(first.Handed.Concat(second.Handed).Concat(same.Handed), list => Assert.True(list.Disposed));
+            // keeps the check from passing with nothing to check. Each collection is tagged with
+            // its rack and position so a failure names the one left undisposed.
+            Assert.All(
+                first.Handed.Select((list, index) => (Rack: "first", Index: index, List: list))
+                    .Concat(second.Handed.Select((list, index) => (Rack: "second", Index: index, List: list)))
+                    .Concat(same.Handed.Select((list, index) => (Rack: "same", Index: index, List: list))),
+                entry => Assert.True(entry.List.Disposed,
+                    "Collection " + entry.Index + " handed out by the " + entry.Rack + " rack was not disposed."));
         }
         finally
         {
